In AssetSmoothCashflowsViewModel, giving a schedule its chart and its validation item takes two separate steps, repeated for existing schedules, for a replaced collection and for a newly added one. The search for a schedule's chart is also written out three times. A future change to this wiring could easily miss one of these places and leave a schedule with a chart but no validation, or the reverse. Each of these rules should be stated once, with no change in behaviour: same charts, same selection, same validation, same order, same public members.

A smooth cashflow schedule needs three things while it belongs to the asset: a chart tagged with it through SubIdentifier, a PropertyChanged subscription, and a BindingGroupItem so that validation covers it. Today SetupCashflowChart provides the first two, and the third is left to whoever calls it. All three callers do the same thing: they call SetupCashflowChart(scs) and then add new BindingGroupItem(scs, true, false). Nothing in the method's name or comment says that the second step is expected, so the pairing holds only because each caller remembers it.

The two loops go further than sharing that pair. The SmoothCashflowSchedules case of the asset's change handler and the SelectedAsset setter both walk the asset's schedules, set each one up, and afterwards attach SmoothCashflowSchedules_CollectionChanged. The order matters in both, because a handler attached only after the loop takes no part in setting up the schedules already present. Each place explains that in its own comment, which shows it is one rule written twice.

The third repetition is the chart lookup. The Description handler, the AfterRemove branch and the SelectedSmoothCashflowSchedule setter each spell out the same FirstOrDefault over Charts with ReferenceEquals on SubIdentifier. Only the compared object differs: sender, scs or value. The choice of reference identity is deliberate and important, so I want it in one method rather than in three lambdas that could drift apart.

I move the binding item into the setup method and rename it SetupCashflowSchedule, since it now prepares more than a chart. The item goes in as the last statement, after the PropertyChanged subscription, which is exactly when the callers add it now. Its comment also has to change: whoever drops the chart now has to drop the binding item as well as the subscription, and the text should say so. The method is private, so the new name stays inside the class.

The shared loop becomes AttachCashflowSchedules, which sets up every schedule of SelectedAsset and then attaches the collection handler. I keep the validation call and the selection of the first schedule out of it, because the two callers differ there. The replacement case validates and then selects; the setter only selects. Folding those in would need a flag or would add a validation pass to the setter, and neither is worth saving one or two lines. The lookup becomes FindCashflowChart, which takes an object because one of its callers passes sender.

The setter has a null test on SmoothCashflowSchedules around the handler and the selection, and I drop it. It looks protective, but the foreach just above already enumerates the same collection, so a null would throw there before the test is reached. With the new lines the enumeration still comes first, before the asset's own PropertyChanged subscription, so that case fails at the same point. The one ordering shift is that the collection handler is attached just before that subscription instead of just after it. Attaching one handler does not call the other, so I expect nothing to observe the difference.

Take an asset with schedules A and B. Under the present setter lines the sequence is chart A, item A, chart B, item B, which leaves B's chart selected; then the handlers are attached, and FirstOrDefault picks A, whose chart becomes the selected one. Under the new lines the sequence of charts and items is the same, B's chart is again selected when the loop ends, and the final selection again moves to A. Now add a third schedule C: the AfterAdd branch today makes chart C, adds item C and validates once. With the new lines one call does the first two steps, and the single Validate still follows both.

The lookup has one edge worth checking, which is null. Setting SelectedSmoothCashflowSchedule to null compares each SubIdentifier with null by reference, so when every chart carries a schedule nothing matches and SelectedChart keeps its current value. The helper makes the same comparison with the same argument, so that stays true, as it does for a schedule that has no chart yet. The callers keep their own cVM != null tests, because they do different things with the result.

I considered a matching teardown method used by both the AfterRemove branch and the collection replacement. The replacement empties the binding items with a single Clear, while AfterRemove takes out one item, so sharing would probably change which notifications a bound view receives. That would be more than tidying, so I leave removal alone apart from the lookup. Outside the class, LifespanStoryboardAdaptor constructs this view model and then subscribes through SelectedAsset, and neither the constructor nor that property changes its shape.

A test should pin down the pairing on each path. After construction with two schedules there should be two charts and two binding items, with the first schedule's chart selected. Adding a schedule should give one more of each, which also proves that the collection handler is attached once; removing it should take both away. Replacing the collection should leave one chart and one item per new schedule, and changing a Description should retitle only the chart tagged with that schedule.

@@ -84,11 +84,12 @@
         }
 
         /// <summary>
-        /// Creates, registers and selects one chart for a schedule. When several schedules are set
-        /// up in a row, the last one's chart ends up selected. The schedule's PropertyChanged
-        /// subscription made here must be removed wherever the chart is dropped.
-        /// </summary>
-        private void SetupCashflowChart(SmoothCashflowSchedule scs)
+        /// Creates, registers and selects one chart for a schedule and adds its binding item. When
+        /// several schedules are set up in a row, the last one's chart ends up selected. The
+        /// schedule's PropertyChanged subscription and the binding item made here must be removed
+        /// wherever the chart is dropped.
+        /// </summary>
+        private void SetupCashflowSchedule(SmoothCashflowSchedule scs)
         {
             ChartViewModel cVM = new ChartViewModel(scs.Description);
 
@@ -104,6 +105,29 @@
             this.SelectedChart = cVM;
 
             scs.PropertyChanged += cashflowSchedule_PropertyChanged;
+            bindingGroup.Items.Add(new BindingGroupItem(scs, true, false));
+        }
+
+        /// <summary>
+        /// Sets up every schedule the selected asset already has and then follows its collection.
+        /// The handler is attached last, so existing schedules are not set up twice; schedules
+        /// added later are set up by the AfterAdd events.
+        /// </summary>
+        private void AttachCashflowSchedules()
+        {
+            foreach (SmoothCashflowSchedule scs in SelectedAsset.SmoothCashflowSchedules)
+            {
+                SetupCashflowSchedule(scs);
+            }
+            SelectedAsset.SmoothCashflowSchedules.CollectionChanged += SmoothCashflowSchedules_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Finds the chart tagged with exactly this schedule, or null when there is none.
+        /// </summary>
+        private ChartViewModel FindCashflowChart(object schedule)
+        {
+            return this.Charts.FirstOrDefault(c => ReferenceEquals(c.SubIdentifier, schedule));
         }
 
         private void cashflowSchedule_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,7 +135,7 @@
             // Only a Description change retitles the chart.
             if (e.PropertyName.Equals(nameof(SmoothCashflowSchedule.Description)))
             {
-                ChartViewModel cVM = this.Charts.FirstOrDefault(c => ReferenceEquals(c.SubIdentifier, sender));
+                ChartViewModel cVM = FindCashflowChart(sender);
                 if (cVM != null)
                 {
                     cVM.ChartSettings.ChartTitle = TranslationManager.GetTranslation("Lifespan.Graphs.SmoothCashflow.Title", this.AssetTypeFriendlyString, (sender as SmoothCashflowSchedule).Description);
@@ -132,15 +156,14 @@
             SmoothCashflowSchedule scs = e.ChangedObject as SmoothCashflowSchedule;
             if ((e.CollectionChangedType == XPCollectionChangedType.AfterAdd) && (scs != null))
             {
-                // Because SetupCashflowChart also selects the new chart, adding a schedule brings
+                // Because SetupCashflowSchedule also selects the new chart, adding a schedule brings
                 // its chart to the front.
-                SetupCashflowChart(scs);
-                bindingGroup.Items.Add(new BindingGroupItem(scs, true, false));
+                SetupCashflowSchedule(scs);
                 bindingGroup.Validate(null);
             }
             if ((e.CollectionChangedType == XPCollectionChangedType.AfterRemove) && (scs != null))
             {
-                ChartViewModel cVM = this.Charts.FirstOrDefault(c => ReferenceEquals(c.SubIdentifier, scs));
+                ChartViewModel cVM = FindCashflowChart(scs);
                 if (cVM != null)
                 {
                     this.Charts.Remove(cVM);
@@ -176,17 +199,10 @@
                     this.Charts.Clear();
                     this.SelectedChart = null;
                     bindingGroup.Items.Clear();
-                    foreach (SmoothCashflowSchedule scs in SelectedAsset.SmoothCashflowSchedules)
-                    {
-                        SetupCashflowChart(scs);
-                        bindingGroup.Items.Add(new BindingGroupItem(scs, true, false));
-                    }
-                    // Charts for schedules added later to the new collection are made by its
-                    // AfterAdd events, once this handler is attached.
-                    SelectedAsset.SmoothCashflowSchedules.CollectionChanged += SmoothCashflowSchedules_CollectionChanged;
+                    AttachCashflowSchedules();
                     bindingGroup.Validate(null);
                     // Reselecting the first schedule moves SelectedChart from the last chart made
-                    // in the loop to the first schedule's chart.
+                    // during setup to the first schedule's chart.
                     SelectedSmoothCashflowSchedule = SelectedAsset.SmoothCashflowSchedules.FirstOrDefault();
                     break;
                 case nameof(LifespanAsset.HasSmoothOperatingCashflows):
@@ -261,22 +277,12 @@
                 if (value != null)
                 {
                     IsEnabled = selectedAsset.HasSmoothOperatingCashflows;
-                    // Each schedule gets a chart and a binding item before the collection handler
-                    // is attached. As a result, existing schedules are not set up twice.
-                    foreach (SmoothCashflowSchedule scs in selectedAsset.SmoothCashflowSchedules)
-                    {
-                        SetupCashflowChart(scs);
-                        bindingGroup.Items.Add(new BindingGroupItem(scs, true, false));
-                    }
+                    AttachCashflowSchedules();
                     selectedAsset.PropertyChanged += SelectedAsset_PropertyChanged;
-                    if (this.selectedAsset.SmoothCashflowSchedules != null)
-                    {
-                        this.selectedAsset.SmoothCashflowSchedules.CollectionChanged += SmoothCashflowSchedules_CollectionChanged;
-                        // This selects the first schedule, or null when there are none. With
-                        // schedules A and B, the loop leaves B's chart selected, and this line
-                        // switches the selection to A's chart.
-                        SelectedSmoothCashflowSchedule = SelectedAsset.SmoothCashflowSchedules.FirstOrDefault();
-                    }
+                    // This selects the first schedule, or null when there are none. With
+                    // schedules A and B, the setup leaves B's chart selected, and this line
+                    // switches the selection to A's chart.
+                    SelectedSmoothCashflowSchedule = SelectedAsset.SmoothCashflowSchedules.FirstOrDefault();
                 }
                 OnPropertyChanged(nameof(SelectedAsset));
                 // TimeLabel depends on the asset type, so it is refreshed together with the asset.
@@ -295,7 +301,7 @@
                 selectedSmoothCashflowSchedule = value;
                 // When no chart is tagged with the value, as for null or a schedule not yet added
                 // to the asset, SelectedChart keeps its current chart.
-                ChartViewModel cVM = this.Charts.FirstOrDefault(c => ReferenceEquals(c.SubIdentifier, value));
+                ChartViewModel cVM = FindCashflowChart(value);
                 if (cVM != null)
                 {
                     this.SelectedChart = cVM;
